An environment entry holds either a table reference or a value reference, but the only built-in way to go over both cases and unpack the reference hands nothing back. Callers that need a result per case must test the case, call the matching accessor and handle the impossible remainder themselves. Callers that want the same kind of entry with a changed reference must also pick the right factory again. Let callers supply one function per case and get its result, and let them derive a new entry of the same case from a replaced reference. Existing calls must behave as before.

The type is a two-case union, and its comment for matchUnpack promises to match over all cases and unapply the value. The signature is void and takes no arguments, though, so whatever gets unpacked can never reach the caller. It can confirm that an entry is one of the known cases, but it is no help to code that wants to do something with the reference.

The consequence shows up in calling code. Env branches on isEntity and isValue, calls asEntity or asValue by hand, and in its increment step wraps the result of incCR in createEntity or createValue again. Each such place repeats knowledge that belongs to the union: which accessor goes with which test, and which factory goes with which accessor. Pairing them wrongly is easy, and a forgotten case is only noticed when an entry of that kind turns up.

I want two operations. The first takes one function per case, calls the one that fits with the unpacked reference, and returns its result. An overload of matchUnpack is the natural home, since it finishes what that name already promises. The parameterless method stays as it is, because other code may call it; only its comment needs to say that it does not hand the value out and point to the variant with handlers. A call without arguments cannot bind to the two-argument overload, so existing calls keep their meaning.

The second operation replaces the reference and keeps the case. It could be left to callers as a match whose handlers call the factories, but then the pairing of case and factory is back in every caller. So I add map, which takes one function from table reference to table reference and one from value reference to value reference. The parameter types make it impossible to turn an entity into a value by accident. It builds on the new matchUnpack, so the branching stands in one place, and it creates the new entry through createEntity or createValue. The entry it starts from is not modified.

Take an entry from mkEntity(0, "emp"). Today matchUnpack() returns nothing for it, and getting a text per case means writing the tests and accessors out. With the overload, handlers returning "table" and "column" give "table", and the second handler is never run. For mkValue(0, "id") the same call gives "column". Mapping the first entry with a table function that returns CoreTblRef.create(1, "emp") gives an entity entry around that reference, whose text still starts with "entity(", while the value function is left alone.

I considered a version with handlers that return nothing, for callers that only want a side effect. I leave it out: two overloads that differ only in whether the lambda returns something can make some calls awkward to resolve, and the needs I know of in Env all produce a result. I also leave ToString on its own branches. It gains nothing visible from the new method, and the new method's final throw passes the entry itself to Err.errM, which may well ask for its text.

For edge cases, an exception from a handler simply passes through to the caller. A missing handler fails only when its case is hit, which is ordinary delegate behaviour, and I add no separate check. The final throw in the overload should be unreachable with the two existing tags; it is there because the compiler needs an end to the method and because the tail of the matching code just above does the same. A null returned by a map function goes on to the factory, which should refuse it as it does any null reference, though that is worth confirming.

Delegates need no new import, since System is already in use. The header comment describes how entries are read, so it should mention both operations. A test should pin down that exactly one handler runs for each case, that it receives what asEntity or asValue returns, that its result comes back unchanged, and that map keeps the case while the source entry still holds its old reference.

@@ -2,8 +2,10 @@
  * Represents one environment entry as a tagged union of two cases: an entity, held as a CoreTblRef
  * (tag 0), or a value, held as a CoreValRef (tag 1). Entries come from createEntity/createValue,
  * or from mkEntity/mkValue, which first build the reference from a core number and a name.
- * isEntity/isValue report the case, and asEntity/asValue check it before casting. Equality and the
- * cached hash combine the tag with the reference.
+ * isEntity/isValue report the case, and asEntity/asValue check it before casting. matchUnpack with
+ * handlers passes the reference to the handler of its case and returns the result, and map builds
+ * an entry of the same case around a new reference. Equality and the cached hash combine the tag
+ * with the reference.
  */
 using System;
 using System.Text;
@@ -79,7 +81,8 @@
 		}
 
 		///
-		///   Match over all possible cases and unapply the value.
+		///   Match over all possible cases and unapply the value. The value is not handed out, use the
+		///   variant with handlers for that.
 		///
 		public virtual void matchUnpack() {
 			if(isEntity()) {
@@ -93,12 +96,43 @@
 			throw Err.errM(this);
 		}
 
+		///
+		///   Match over all possible cases and pass the unpacked value to the handler of its case.
+		///   Only that one handler is called.
+		///
+		///   @return The result of the called handler
+		///
+		public virtual T matchUnpack<T>(Func<CoreTblRef, T> onEntity, Func<CoreValRef, T> onValue) {
+			if(isEntity()) {
+				return onEntity(asEntity());
+			}
+			if(isValue()) {
+				return onValue(asValue());
+			}
+			throw Err.errM(this);
+		}
+
 		public static CEnvItem mkEntity(int core, String tbl) {
 			return createEntity(CoreTblRef.create(core, tbl));
 		}
 
 		public static CEnvItem mkValue(int core, String val) {
 			return createValue(CoreValRef.create(core, val));
+		}
+
+		///
+		///   Replace the reference and keep the case: an entity stays an entity and a value stays a
+		///   value. This entry is not changed.
+		///
+		///   @return A new entry around the reference that the function of its case returns
+		///
+		public virtual CEnvItem map(
+			Func<CoreTblRef, CoreTblRef> onEntity, Func<CoreValRef, CoreValRef> onValue
+		) {
+			return matchUnpack(
+				(CoreTblRef tbl) => createEntity(onEntity(tbl)),
+				(CoreValRef val) => createValue(onValue(val))
+			);
 		}
 
 		public override String ToString() {
